The hacker mode's platform shuffle uses fixed spacing: every platform stays 1 unit inside the view edges, left and right platforms stay 1 unit from the centre, and each coin sits 0.5 units above its platform. These numbers are written straight into the placement code, so changing how tight or spread out the layout feels means editing code. Designers should be able to set the edge margin, the centre gap and the coin height per mode object. The current values should stay the defaults, and negative margins should not push platforms off screen or across the centre.

ShuffleLevel reads the camera's view bounds once and then walks the children of level. Each child gets a type: even indices default to 0 and odd ones to 1, and a coin flip can turn either into type 2. Type 0 draws its x between view_bounds.min.x + 1.0f and view_bounds.center.x - 1.0f. Type 1 draws between view_bounds.center.x + 1.0f and view_bounds.max.x - 1.0f. Type 2 draws between view_bounds.min.x + 1.0f and view_bounds.max.x - 1.0f. After the platform moves, its position is reused for the coin with y raised by 0.5f, and the coin is parented to this object.

So three separate spacing decisions live in this loop as literals. The 1.0f edge distance appears four times, the 1.0f centre distance twice, and the 0.5f coin lift once. None of them can be reached from the inspector or from the code that builds the scene. A designer who wants platforms to hug the edges, or wants a wider empty lane down the middle, has to touch every matching literal and keep them in step. The block comment over the type choice and the one over the coin also state these exact numbers, so they would have to change as well.

I want three public float fields on the component: edgeMargin and centreGap, both defaulting to 1.0f, and coinHeight, defaulting to 0.5f. Public fields follow how this class already exposes its setup. hackerCam, startPoint, deadWave, level and codeText are all plain public fields, and the scene builder assigns them directly. The defaults copy the current literals, so a mode object that never sets them behaves exactly as it does now. The Random.Range calls stay in the same order with the same number of draws. Only their bound expressions change.

I considered a single margin value for both the edge and the centre, since both are 1.0f today. They mean different things, though. One keeps platforms visible and the other keeps the left and right lanes apart, and a designer may well want a tight edge with a wide centre lane. Two fields are clearer. I also considered clamping in an editor-only validation callback. The scene here is built from code that assigns fields directly, so an editor hook would not catch values set that way. Clamping inside ShuffleLevel, where the values are used, covers both paths.

Negative values are the main edge case. A negative edgeMargin would let Random.Range reach past view_bounds.min.x or max.x, putting a platform off screen. A negative centreGap would let a type 0 platform land right of centre, which breaks the left/right alternation the comment promises. At the top of ShuffleLevel I read both fields through Mathf.Max(0.0f, …) into locals edge and gap and use those in the three ranges. I leave coinHeight unclamped on purpose. A coin below the platform's pivot is odd, but it is a legitimate choice and does not break the layout.

Very large margins can make a range's lower bound exceed its upper bound. For example, in a narrow view the edge and gap together can exceed half the width. That can already happen today with the 1.0f literals in a view narrower than four units, and Random.Range still returns a value between the two numbers. I do not add special handling for it. The configurable fields only let a designer reach that case on purpose.

Take a view whose bounds run from x = -5 to x = 5 with the centre at 0. Today a type 0 platform lands in [-4, -1], type 1 in [1, 4] and type 2 in [-4, 4]. A platform at y = 12 gets a coin at y = 12.5. With defaults, the new code gives identical ranges and the same 12.5. With edgeMargin = 2 and centreGap = 0.5 the ranges become [-3, -0.5], [0.5, 3] and [-3, 3]. With coinHeight = 1 that coin sits at y = 13. With edgeMargin = -1, the clamp makes edge 0, so type 2 draws from [-5, 5] and never beyond the view.

Besides the fields, the header comment and the two inline comments need updating, because they quote the literals. The header should say that ShuffleLevel keeps platforms at least edgeMargin from the edges and puts coins coinHeight above them. The type comment should refer to edgeMargin and centreGap, and the coin comment to coinHeight. The code that builds the mode assigns startPoint, deadWave, level and codeText but none of the new fields, so it keeps today's layout through the defaults. The existing checks still hold with the defaults: one coin per child of level, and more than one distinct platform x.

A test should build the mode, leave the new fields at their defaults, and assert that every platform x stays within the view bounds shrunk by 1 on each side. It should also assert that every coin's y is its platform's y plus 0.5. A second case should set edgeMargin to a larger value, shuffle, and assert that no platform lies closer than that to either edge. It should also set coinHeight and assert each coin's offset matches. A third case should set edgeMargin negative and assert that platforms still stay inside the view bounds, which pins the clamp down.

@@ -2,7 +2,8 @@
  * Sets up a mode where the player's cube starts at a fixed point and platforms are scattered
  * across the view. StartTheMode moves the cube, calls ShuffleLevel and turns off the follow
  * camera's lowest-point setting. ShuffleLevel gives each child of level a random x inside the
- * current view bounds and places a coin above it, parented to this object. Start tweens codeText
+ * current view bounds, at least edgeMargin from its edges, and places a coin coinHeight above
+ * it, parented to this object. Start tweens codeText
  * from an empty string up to its current text over ten seconds.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     public Transform deadWave;
     public Transform level;
     public Text codeText;
+
+    // How far ShuffleLevel keeps every platform inside the left and right edges of the view.
+    // Negative values count as zero.
+    public float edgeMargin = 1.0f;
+    // How far ShuffleLevel keeps left-only and right-only platforms from the centre of the
+    // view. Negative values count as zero.
+    public float centreGap = 1.0f;
+    // How high above its platform's new position ShuffleLevel places each coin.
+    public float coinHeight = 0.5f;
     // Use this for initialization
     void Start () {
         DOTween.To(() => codeText.text, x => codeText.text = x, "", 10).From();
@@ -39,6 +49,10 @@
     public void ShuffleLevel()
     {
         Bounds view_bounds = ROHelper.ViewPortInCamWorldBounds(null);
+        // Negative margins would push platforms out of view or across the centre, so they count
+        // as zero.
+        float edge = Mathf.Max(0.0f, edgeMargin);
+        float gap = Mathf.Max(0.0f, centreGap);
 
         for (int i = 0; i < level.childCount; i++)
         {
@@ -47,7 +61,8 @@
 
             // Even children go left of centre and odd ones right of it, unless a coin flip turns
             // them into type 2, which can land anywhere across the view. Every type stays at least
-            // 1 unit inside the view edges, and types 0 and 1 also stay 1 unit from the centre.
+            // edgeMargin inside the view edges, and types 0 and 1 also stay centreGap from the
+            // centre.
             int type = i % 2;
             {
                 if (Random.Range(0, 2) == 1)
@@ -60,23 +75,23 @@
     
             if (type == 0)
             {
-                platform_pos.x = Random.Range(view_bounds.min.x + 1.0f, view_bounds.center.x - 1.0f);
+                platform_pos.x = Random.Range(view_bounds.min.x + edge, view_bounds.center.x - gap);
             }
             else if (type == 1) 
             {
-                platform_pos.x = Random.Range(view_bounds.center.x + 1.0f, view_bounds.max.x - 1.0f);
+                platform_pos.x = Random.Range(view_bounds.center.x + gap, view_bounds.max.x - edge);
             }
             else
             {
-                platform_pos.x = Random.Range(view_bounds.min.x + 1.0f, view_bounds.max.x - 1.0f);
+                platform_pos.x = Random.Range(view_bounds.min.x + edge, view_bounds.max.x - edge);
             }
 
             platform.position = platform_pos;
 
 
-            // The coin goes 0.5 units above the platform's new position, with the platform's z
-            // kept.
-            platform_pos.y += 0.5f;
+            // The coin goes coinHeight units above the platform's new position, with the
+            // platform's z kept.
+            platform_pos.y += coinHeight;
             Transform coin = Instantiate(CGameController.Instance().coinPrefab, platform_pos, Quaternion.identity) as Transform;
             // Coins become children of this object, not of the platform they sit on.
             coin.parent = transform;
